Building a runtime WMI data set relies on the name of the generated collection class, but the rule for that name is written out separately where the class is generated and where it is looked up. If one changes without the other, the lookup asks for a class that was never generated. The same runtime method also buries fetching and row filling several levels deep inside its error handling, which makes it hard to follow. Keep the naming rule in one place and flatten the runtime method. Generated source, data set contents and swallowed errors must stay exactly as they are.

The name of the generated collection class is decided twice. On the generating side, wmiCollectionClassName is csClassName with "Collection" appended, and that value goes to nsunit.CreateClass. On the runtime side, collectionClassName comes from the format string "{0}.{1}Collection", and that value goes to builder.BuildToObject. Nothing ties the two together except that somebody typed the same suffix in both.

The two sites have to agree, because the second asks for the type that the first defines. Suppose the suffix on the generating side became "List". The generated class for Win32_Service would then be Win32_ServiceList, while the lookup would still ask for Sage.Wmi.Win32_ServiceCollection. The compiler cannot notice, since both are plain strings. BuildToObject would then probably give null or throw, and in the null case the runtime method skips the fetch without a word. That is an unpleasant way to discover a rename.

The second awkwardness is the body of the try block. It holds a null check, the reflective SafeFetch call, a counter, a loop over the objects and inside that a loop over each object's properties. By the time a property row is added, the code is four blocks deep within the method body. The method's own story, which is to build the wrapper and fill the data set from it, is hard to see behind that.

For the name I want one small method, CreateCollectionClassName, that takes the class name and returns it with the suffix. It sits next to CreateFieldName, which already does the same job for field names, so a reader finds the naming rules together. The runtime side still needs the namespace in front, so it keeps string.Format with "{0}.{1}" and passes the shared name as the second argument. I considered a constant for the suffix alone, but then both sites would still spell out how to combine it, and the rule would only be half shared.

I also considered having the generating method hand the collection name back to its caller. It returns the namespace unit, and changing that would affect a public signature for the sake of one string. A helper that both sides call leaves every existing signature alone, so it is the cheaper choice.

For the filling I move the whole body of the try block into a private AddWmiObjectRows, which receives the data set, the collection row and the wrapper object. A null wrapper leads to an early return at the top, in the same manner as the guard that opens AddWmiProperties. That removes one level of nesting, and the method boundary removes the rest. The try block is then a single call.

The error handling is the part where a careless move would change results. The catch takes any Exception, and the existing comment says that errors from SafeFetch are swallowed. So the call must stay inside the try, and the new method must not catch anything itself. A failure in SafeFetch, in the cast to ICollection or in reading properties then still travels to the same catch. The old comment about swallowing would be misleading in a method that has no catch, so I word it to say that the caller does it.

Partial results matter as well. Rows go straight into ds as the loop runs, and the new method writes to the same ds rather than collecting rows first. Take a collection of two objects where reading the properties of the second one throws. Under the present lines the data set ends up with object row 0 and its properties, plus object row 1 without any, because AddWmiObjectRow runs before BuildPropertyNameValueList. The new lines keep that order, so they leave the same two rows behind.

For the names, take the namespace "Sage.Wmi" and the class "Win32_Service". Today the generating side yields "Win32_ServiceCollection" and the lookup yields "Sage.Wmi.Win32_ServiceCollection". With the shared method the first is the same string, and the second is formatted from "Sage.Wmi" and "Win32_ServiceCollection", which again gives "Sage.Wmi.Win32_ServiceCollection". Even a null class name behaves alike, since both concatenation and string.Format treat null as empty text and give a bare "Collection" as the last part.

A test should pin the agreement between the two sides: for a class such as Win32_Service, the name of the generated collection class, prefixed with the namespace, is the one the runtime build asks for. Beyond that, a run against a WMI class that exists on the test machine should show object rows numbered from 0 in enumeration order, each with its property rows. A fetch that fails should still return a data set instead of throwing. Such runs depend on live WMI, so they probably belong with integration checks. The new methods are private, so nothing outside the class can come to depend on them.

@@ -46,7 +46,7 @@
             AddWmiProperties(mgmtClass, wmiClass);
 
             // Build collection class.
-            string wmiCollectionClassName = csClassName + "Collection";
+            string wmiCollectionClassName = CreateCollectionClassName(csClassName);
             ClassElement wmiCollectionClass = nsunit.CreateClass(AccessModifier.Public, wmiCollectionClassName);
             // The inheritance is written as a source string because the generic type argument only
             // exists in the code being generated.
@@ -91,7 +91,7 @@
             builder.AddAssemblyReference("System.Management.dll");
 
             // Build the collection class, will also build the nested component class. 
-            string collectionClassName = string.Format("{0}.{1}Collection", classNamespace, wmiClassName);
+            string collectionClassName = string.Format("{0}.{1}", classNamespace, CreateCollectionClassName(wmiClassName));
             // The compiled wrapper is created by its full name, for example
             // "Sage.Wmi.Win32_ServiceCollection".
             object wmiObject = builder.BuildToObject("Sage.Temp", collectionClassName);
@@ -102,26 +102,7 @@
 
             try
             {
-                // Call SafeFetch on the WMI collection wrapper class, this will fill
-                // the collection with WMI objects based on the inputs above.
-                if (wmiObject != null)
-                {
-                    // SafeFetch is called through reflection because the type is only known at
-                    // runtime; its errors are swallowed.
-                    wmiObject.GetType().InvokeMember("SafeFetch", System.Reflection.BindingFlags.InvokeMethod, null, wmiObject, null);
-
-                    int objCounter = 0;
-                    // Object rows are numbered from 0 in order of enumeration.
-                    foreach (object item in (System.Collections.ICollection)wmiObject)
-                    {
-                        WmiDataSet.WmiObjectRow objectRow = ds.WmiObject.AddWmiObjectRow(objCounter++, wmiCollectionRow);
-                        List<PropertyFuncts.WmiPropertyNameValuePair> props = PropertyFuncts.BuildPropertyNameValueList(item as BaseWmiObject);
-                        foreach (PropertyFuncts.WmiPropertyNameValuePair pair in props)
-                        {
-                            ds.WmiProperty.AddWmiPropertyRow(pair.Name, pair.Value, objectRow);
-                        }
-                    }
-                }
+                AddWmiObjectRows(ds, wmiCollectionRow, wmiObject);
             }
             catch (Exception)
             {
@@ -130,10 +111,43 @@
             return ds;
         }
 
+        private static string CreateCollectionClassName(string csClassName)
+        {
+            // For example, a class "Win32_Service" gives the collection "Win32_ServiceCollection".
+            return csClassName + "Collection";
+        }
+
         internal static string CreateFieldName(PropertyData pd)
         {
             // For example, a property "ProcessId" gives the field "m_processid".
             return string.Format("m_{0}", pd.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Fetches the objects of a WMI collection wrapper, and adds a row for each object and each of its properties.
+        /// </summary>
+        private static void AddWmiObjectRows(WmiDataSet ds, WmiDataSet.WmiCollectionRow wmiCollectionRow, object wmiObject)
+        {
+            if (wmiObject == null)
+            {
+                return;
+            }
+
+            // SafeFetch fills the collection with WMI objects. It is called through reflection
+            // because the type is only known at runtime; the caller swallows its errors.
+            wmiObject.GetType().InvokeMember("SafeFetch", System.Reflection.BindingFlags.InvokeMethod, null, wmiObject, null);
+
+            int objCounter = 0;
+            // Object rows are numbered from 0 in order of enumeration.
+            foreach (object item in (System.Collections.ICollection)wmiObject)
+            {
+                WmiDataSet.WmiObjectRow objectRow = ds.WmiObject.AddWmiObjectRow(objCounter++, wmiCollectionRow);
+                List<PropertyFuncts.WmiPropertyNameValuePair> props = PropertyFuncts.BuildPropertyNameValueList(item as BaseWmiObject);
+                foreach (PropertyFuncts.WmiPropertyNameValuePair pair in props)
+                {
+                    ds.WmiProperty.AddWmiPropertyRow(pair.Name, pair.Value, objectRow);
+                }
+            }
         }
 
         internal static void AddWmiProperties(ManagementClass mgmtClass, ClassElement wmiClass)
